When a DRM choice is already saved, the launcher start-up misbehaves. The main window opens the Origin or Steam window and closes itself inside its own constructor. It then carries on building a window that is already closed. Whatever created it will most likely try to show that closed window, which WPF refuses. The client window is also created before the saved Light/Dark theme has been merged, so it can miss the theme.

The direct path should open the client window with the theme in place and retire the chooser cleanly. After a button choice, the client window should become the application's main window.

The constructor does three jobs in the wrong order. It loads the settings first. It then checks `Settings.DRM` and, for Origin or Steam, creates the client window, calls `Show()` on it and calls `this.Close()`. Only after that does it run `InitializeComponent()`, merge the MaterialDesign theme dictionary into `App.Current.Resources`, and call `SetLocale()`. So on every start where a DRM choice is saved, the chooser closes itself before its own constructor has finished. The rest of the constructor then builds content, text and labels for a window that no longer exists.

Two things go wrong from that order. First, the constructor returns a window that is already closed. This window is most likely the startup window, so the application will probably call `Show()` on it right after construction. WPF rejects that on a closed window with an InvalidOperationException. Second, the theme is merged after `new OriginWindow()` or `new SteamWindow()` has already run. Any static resource lookup those windows make while they build will not see the chosen theme. The existing comment notes that the merged dictionary is meant to reach every window, but on the direct path it arrives too late for the one window that matters.

The click handlers share a smaller flaw. Each one shows the client window and closes this one. `Application.MainWindow` probably still points at the chooser, since it was the first window created. After the close, the application's main window reference is a dead window. If the application is set to shut down when its main window closes, choosing a client would end the whole program.

My plan is to keep the constructor free of any closing. It will load settings, run `InitializeComponent()`, merge the theme and set the locale, always in that order. If a DRM choice is saved, it queues the switch on the window's `Dispatcher` with `BeginInvoke`. By the time the queued action runs, the constructor has returned and the creator has had its chance to show the window. Closing at that point is an ordinary close of a live window. The queued action creates the client window only then, so the theme dictionary is already merged when that window builds.

I considered calling the client window from a `Loaded` handler instead. That would work too. But it needs an event hookup and a flag, and it is no better than queueing on the dispatcher. I also considered skipping `InitializeComponent()` and `SetLocale()` on the direct path. That would leave a window with no content in case anything does show it, and it would make the constructor branch twice. Building the chooser every time keeps the constructor simple and costs little.

To avoid repeating the same three steps in four places, I will add a private helper that takes the client `Window`. It sets `App.Current.MainWindow` to the client, shows it, and closes this window. The order matters. The client becomes the main window before the chooser closes, so closing the chooser can never count as closing the main window. The two saved-choice branches in the constructor and both click handlers go through this helper. The click handlers still call `SaveSettings` first, so what gets written and when stays exactly as it is. The theme code moves into its own private method so that the constructor reads as a clear sequence. Its Light/Dark choice and the pack URI stay character for character the same.

Walking through a start with a saved DRM of Origin shows the difference. Today, `OriginWindow` is constructed without the theme dictionary, shown, and the chooser is closed. Then `InitializeComponent`, the theme merge and `SetLocale` run on the closed chooser, and the constructor returns a closed window. A later `Show()` on it would throw. With the new order, the chooser is fully built, themed and localised, and the constructor returns an open window. On the next dispatcher turn, `OpenClientWindow(new OriginWindow())` runs. The Origin window builds with the theme already merged, becomes `Application.MainWindow`, and is shown, and the chooser closes.

With a DRM value that is neither Origin nor Steam, nothing is queued in either version, and the chooser simply stays up as before. With a click on the Steam button, settings are saved with `Settings.DRMType.Steam` as before. The only new step is that the Steam window becomes the main window before this one closes.

On the direct path, the chooser may be visible for a moment before the queued switch runs. I accept that brief flash as the price of never closing a window inside its own constructor. Nothing else in the file reads `Settings` differently. The header comment still holds as written, because the constructor still loads settings before reading the DRM, theme and language values, and it still goes straight to the matching client window.

A test should start the window with a saved DRM of Origin and, separately, of Steam, then show it as the application would. It should check that no exception is raised and that after the dispatcher queue drains, `Application.Current.MainWindow` is the matching client window and the chooser is closed. It should also check that the theme dictionary is present in the merged dictionaries before the client window's constructor runs. A third case with no saved DRM should leave the chooser open and the main window unchanged.

@@ -33,31 +33,26 @@
             settings = Settings.getInstance();
             // Loads the stored values that the DRM, theme and language reads below depend on.
             settings.LoadSettings();
+
+            InitializeComponent();
+            //load theme
+            // The theme is merged before any client window is created, so a client window
+            // opened straight from a saved DRM choice builds with it in place.
+            LoadTheme();
+            //set language
+            SetLocale();
+
             // A DRM value other than Origin or Steam leaves this window up as the chooser.
+            // Otherwise the switch waits until this constructor has returned and the window has
+            // been shown, because a window closed inside its own constructor cannot be shown.
             if (Settings.DRM == Settings.DRMType.Origin)
             {
-                OriginWindow o = new OriginWindow();
-                o.Show();
-                this.Close();
+                Dispatcher.BeginInvoke(new Action(() => OpenClientWindow(new OriginWindow())));
             }
             else if (Settings.DRM == Settings.DRMType.Steam)
             {
-                SteamWindow s = new SteamWindow();
-                s.Show();
-                this.Close();
+                Dispatcher.BeginInvoke(new Action(() => OpenClientWindow(new SteamWindow())));
             }
-
-            InitializeComponent();
-            //load theme
-            string theme = (Settings.Theme == Settings.ThemeType.Light) ? "Light" : "Dark";
-            // Any theme other than Light selects the Dark dictionary, and it is merged into the
-            // application-wide resources, so it reaches every window.
-            App.Current.Resources.MergedDictionaries.Add(new ResourceDictionary()
-			{
-                Source = new Uri("pack://application:,,,/MaterialDesignThemes.Wpf;component/Themes/MaterialDesignTheme." + theme + ".xaml", UriKind.Absolute)
-            });
-            //set language
-            SetLocale();
         }
 
 
@@ -84,6 +79,33 @@
             bSteam.Content = buttons.GetButton("steam");
         }
 
+        /// <summary>
+        /// Merges the Light or Dark theme dictionary into the application resources
+        /// </summary>
+        private void LoadTheme()
+        {
+            string theme = (Settings.Theme == Settings.ThemeType.Light) ? "Light" : "Dark";
+            // Any theme other than Light selects the Dark dictionary, and it is merged into the
+            // application-wide resources, so it reaches every window.
+            App.Current.Resources.MergedDictionaries.Add(new ResourceDictionary()
+            {
+                Source = new Uri("pack://application:,,,/MaterialDesignThemes.Wpf;component/Themes/MaterialDesignTheme." + theme + ".xaml", UriKind.Absolute)
+            });
+        }
+
+        /// <summary>
+        /// Makes the client window the application's main window, shows it and closes this one
+        /// </summary>
+        /// <param name="client"></param>
+        private void OpenClientWindow(Window client)
+        {
+            // The main window role moves first, so closing this window never counts as closing
+            // the application's main window.
+            App.Current.MainWindow = client;
+            client.Show();
+            this.Close();
+        }
+
         #endregion
         #region Clickable Events
 
@@ -95,9 +117,7 @@
         private void bOrigin_Click(object sender, RoutedEventArgs e)
         {
             SaveSettings(Settings.DRMType.Origin);
-            OriginWindow o = new OriginWindow();
-            o.Show();
-            this.Close();
+            OpenClientWindow(new OriginWindow());
         }
 
         /// <summary>
@@ -108,9 +128,7 @@
         private void bSteam_Click(object sender, RoutedEventArgs e)
         {
             SaveSettings(Settings.DRMType.Steam);
-            SteamWindow s = new SteamWindow();
-            s.Show();
-            this.Close();
+            OpenClientWindow(new SteamWindow());
         }
 
         #endregion
